A phase cell in the electric board table can only take its phase as an enum value or from stored entries. Text that somebody types or pastes has to be interpreted elsewhere first. The cell should accept a phase by its name, regardless of case or surrounding blanks, and report whether the name was recognised. Unrecognised text must leave the current phase untouched, so a typo never silently changes a board.

The cell holds an ElectricPhaseType beside the board-type item ID. Today the phase moves through the enum helpers when the cell is read or written, or comes across from another cell in Copy. All of these deal in the enum or in a stored entry under a key. Nothing takes a loose piece of text, such as the content of an input box or a pasted column, so any code that has one must do its own conversion and choose its own rules for case, blanks and bad input.

I want that rule to live on the cell, since the cell knows which enum it holds. A method that takes the text and returns a bool fits best: the caller learns whether the value was accepted, and a typo is an ordinary outcome and not an exception. Going through the DictionaryReader route would be awkward, because it wants a reader and a key, and it also reads the base entries, while typed text concerns the phase alone.

The obvious shortcut is to hand the text straight to Enum.Parse, but that accepts more than names. It turns "7" into the enum value 7 even if no member has that number, and it combines comma-separated names into one value. Neither is a sensible phase entry. So I compare the trimmed text with the names from Enum.GetNames, ignoring case with an ordinal comparison so that the machine's language does not matter, and parse only the matched name. This needs the System namespace imported.

Suppose, purely as an example, that the enum has a member called Single. Today " single " has no way into the cell as it stands; with the new method PhaseType becomes Single and the result is true. For "7", for "Single,Single", for an empty string or for null the result is false and PhaseType keeps whatever it held. Null needs its own check because trimming it would throw. An undefined value already in the cell prints as a number, and that number is refused if it is passed back, which I accept because it names no phase. If two members differed only in case, the first one listed would win; that is unlikely enough to leave alone.

The stored form is unaffected: Write still passes PhaseType to WriteEnum, and Copy still assigns BoardTypeItemID first. The header comment describes how the cell gets its values, so it should mention the text route too. Tests should take every name from Enum.GetNames, feed it in lower case with blanks around it, and expect true with the matching value. They should also start from a known phase, pass null, an empty string, a number and a comma-separated pair, and expect false with the phase and the board-type item ID unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds a table cell whose value is an ElectricPhaseType, kept beside the shared board-type item
  * ID. Read and Write add a "PhaseType" entry through the enum helpers after the base entries. Copy
- * and Clone duplicate both values, and Equals compares both.
+ * and Clone duplicate both values, and Equals compares both. SetPhaseFromText takes the phase from
+ * typed or pasted text that names an enum member.
  */
+using System;
+
 namespace ValleLia.Tools
 {
     public class ElectricBoardManagementTableOldPhaseTypeCell : ElectricBoardManagementTableCell
@@ -33,6 +36,30 @@
             base.Write(writer, key);
             string key2 = key + "PhaseType";
             writer.WriteEnum(key2, this.PhaseType);
+        }
+
+        /// <summary>
+        /// Takes the phase from text such as a typed or pasted cell value. The text has to be the
+        /// name of an ElectricPhaseType member; case and surrounding blanks do not matter.
+        /// </summary>
+        /// <returns>True if the text names a phase, false if PhaseType was left as it was.</returns>
+        public bool SetPhaseFromText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string phaseName = text.Trim();
+            // Only names count. Enum.Parse alone would also take numbers and comma-separated lists.
+            foreach (string name in Enum.GetNames(typeof(ElectricPhaseType)))
+            {
+                if (string.Equals(name, phaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.PhaseType = (ElectricPhaseType)Enum.Parse(typeof(ElectricPhaseType), name);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Copy(ElectricBoardManagementTableCell source)
